Request handlers have no say in what goes back over the pipe. Whatever a handler of OnRequest does, the client always gets the fixed text "Response to: " followed by its own request, so a handler cannot report a result, an error or any data. Handlers should be able to supply the reply, and the current reply should stay as the fallback when they don't.

Today HandleRequest builds a fresh PipeRequestEventArgs inline, raises OnRequest with it, throws the object away, and then returns "Response to: " + request. The event args carry only Message, and it has a private setter. So information flows one way: a handler learns what the client asked, but the string returned to the pipe is decided before any handler code can matter. This is the gap. The pipe is a request/response channel, and the manager only ever echoes the request back.

The usual .NET way for an event to return data is a settable property on the event args, which the raiser reads after invoking the handlers. That works here because PipeRequestEventArgs is already this file's own type. I will give it a public Response property with a getter and setter, keep the args instance in a local in HandleRequest, and return args.Response when a handler has set it. I prefer this to a Func<string, string> delegate or a changed event signature. OnRequest is subscribed with EventHandler<PipeRequestEventArgs> in the program and the tests, and both must keep compiling and keep working. A settable property is purely additive. The constructor stays as it is, and Message stays read-only.

The fallback rule is null. If Response is still null after the handlers run, the existing "Response to: " + request text is returned, so a subscriber that never touches Response sees exactly today's behaviour. An empty string counts as a deliberate answer, because it is not null, and it is returned as is. With several subscribers, each one sees the same args instance. A later handler can read or overwrite what an earlier one set, and the value left after the last handler is the one returned. When no handler is attached, args.Response stays null and the default reply is used. The doc comment on HandleRequest should mention that handlers may set Response, and the existing note about which thread they run on stays.

Two examples. A request of "open a.txt" with a handler that only reads e.Message returns "Response to: open a.txt" today and will return the same afterwards. The same request with a handler that sets e.Response to "ok" returns "Response to: open a.txt" today, and will return "ok" afterwards. The program's handler calls ParseParameters and never sets Response, so it keeps getting the default reply. The test handler only records e.Message, so it is unaffected too.

A test should call HandleRequest directly in three ways: with no subscriber, which should give the default text; with a subscriber that sets Response, which should give that exact string; and with a subscriber that sets an empty string, which should give the empty string and not the default. A fourth case with two subscribers should pin down that the last assignment wins.

@@ -15,6 +15,13 @@
 	{
 		public string Message { get; private set; }
 		
+		/// <summary>
+		/// The reply sent back to the client. A handler may set it; when it is left null, the
+		/// default reply ("Response to: " followed by the request) is sent. With several
+		/// handlers, the value left after the last one runs is used.
+		/// </summary>
+		public string Response { get; set; }
+		
 		public PipeRequestEventArgs(string message)
 		{
 			Message = message;
@@ -83,11 +90,18 @@
 
 		/// <summary>
 		/// Handlers run on the thread that calls this, which is not necessarily the UI thread.
+		/// A handler may set PipeRequestEventArgs.Response to choose the reply; otherwise the
+		/// default reply is returned.
 		/// </summary>
 		public string HandleRequest(string request)
 		{
+			PipeRequestEventArgs args = new PipeRequestEventArgs(request);
+			
 			if (OnRequest != null)
-				OnRequest(this, new PipeRequestEventArgs(request));
+				OnRequest(this, args);
+
+			if (args.Response != null)
+				return args.Response;
 
 			string response = "Response to: " + request;
 			return response;
